A long job that works on an object and reports its progress through the waiting window cannot be stopped by the user. Callers of MostraFormConParametroOggetto should be able to offer Annulla alongside progress, and the cancelling message must stay readable until the job ends.

The window owns both a cancellation source and a progress reporter, but no variant hands a job both. MostraFormConParametroOggetto passes pOggetto and frm._avanzamento and gives Esegui false for the cancellable argument, while the token, as the comment on _annullamento says, only travels through the CancellationToken overload of MostraForm. So the jobs that can show how far they have got, which are probably the longest ones, are those the user cannot interrupt.

I add an overload of MostraFormConParametroOggetto whose job also takes a CancellationToken, and have it pass true to Esegui. An overload suits this better than switching the existing variant to true: a job that never receives the token would show a button that does nothing. The two delegates differ in their number of parameters, so a two-parameter job still binds to the present method and gets no button. The variant with the bool keeps its behaviour too; the one use of it I know of sends subjects to the CRM, and whether that work can safely stop halfway is a separate question.

Combining the two exposes a clash in MostraAvanzamento, which always rewrites lblTesto. Cancellation is cooperative, so a job may report again before it notices the token. Take a report with percentage 40, item 4 of 10 and template "Elemento {0} di {1}" arriving after the click: the present lines set the bar to 40 and the text to "Elemento 4 di 10", wiping out "Annullamento in corso...". With the new check the bar still goes to 40 but the text stays. Before any click, the same report gives 40 and "Elemento 4 di 10" as it does today.

The comment on _annullamento names a single overload, so it has to change as well. A test should pin down that the new overload shows the button and delivers a token that the click cancels, that a report after the click moves the bar without touching the text, and that the two-parameter form still shows no button.

@@ -21,7 +21,7 @@
 	private readonly Button cmdAnnulla = new Button { Text = "Annulla", Dock = DockStyle.Bottom, Visible = false };
 	/// <summary>
 	/// Cancelled only by the Annulla button; the job receives its token only through the
-	/// CancellationToken overload of MostraForm.
+	/// overloads of MostraForm and MostraFormConParametroOggetto whose job takes a CancellationToken.
 	/// </summary>
 	private readonly CancellationTokenSource _annullamento = new CancellationTokenSource();
 	private readonly IProgress<CProgressoElaborazione> _avanzamento;
@@ -78,6 +78,12 @@
 		// Clamped because Value outside the default 0..100 range throws: 150 becomes 100, -5
 		// becomes 0.
 		prgAvanzamento.Value = Math.Max(0, Math.Min(100, pProgresso.PercentualeAvanzamento));
+		// After Annulla the bar still moves, but the text stays on "Annullamento in corso...": a job
+		// that has not stopped yet can keep reporting and would overwrite it.
+		if (_annullamento.IsCancellationRequested)
+		{
+			return;
+		}
 		// A custom message wins; otherwise {0} is the item number and {1} the total, so "Elemento
 		// {0} di {1}" with 3 and 10 gives "Elemento 3 di 10". A null template gives empty text.
 		lblTesto.Text = !string.IsNullOrEmpty(pProgresso.MessaggioPersonalizzato) ? pProgresso.MessaggioPersonalizzato
@@ -98,6 +104,13 @@
 		Func<T, IProgress<CProgressoElaborazione>, Task<CEsitoOperazione>> pLavoro)
 	{
 		return Esegui(pTitolo, pTesto, pProprietario, false, frm => pLavoro(pOggetto, frm._avanzamento));
+	}
+
+	/// <summary>Per un lavoro che comunica l'avanzamento e accetta anche un CancellationToken: la finestra mostra il pulsante Annulla</summary>
+	public static Task<CEsitoOperazione> MostraFormConParametroOggetto<T>(string pTitolo, string pTesto, Form pProprietario, T pOggetto,
+		Func<T, IProgress<CProgressoElaborazione>, CancellationToken, Task<CEsitoOperazione>> pLavoro)
+	{
+		return Esegui(pTitolo, pTesto, pProprietario, true, frm => pLavoro(pOggetto, frm._avanzamento, frm._annullamento.Token));
 	}
 
 	public static Task<CEsitoOperazione> MostraFormConParametroOggettoEBool<T>(string pTitolo, string pTesto, Form pProprietario, T pOggetto, bool pValore,
